The tests for the folder watcher and for starting the program with a file spend most of their time asleep. Each watcher run pumps for about 7 s even when its output is there early, and both runs are held up for a minute boundary that matters only to the second. The editor's main-window item is clicked at one fixed tick, so a slower start misses it and runs into the time limit. These waits should end as soon as the awaited state is reached and has settled. Every assertion, and the full wait behind "no output", must stay.

The cost here is waiting, not computing. `Watch` always runs 140 rounds of `Application.DoEvents()` followed by a 50 ms sleep, about 7 s, whatever happens in the output folder. It is called twice, so the schedule check takes about 14 s at best. Before that comes a guard that sleeps whenever the clock is past second 45, and that adds up to 15 s more.

The two calls need different things from that loop. The one set an hour ahead asserts that nothing is produced, and the only evidence for that is time passing with an empty folder, so its 7 s is the check itself. The one set to now waits for `batch.mrc`. Once that file is there and nothing else follows it, further rounds tell me nothing. The fixed loop treats both the same, and that is the first thing to change.

The simplest idea is to leave the loop as soon as any file appears, but that would weaken the second assertion. It requires `batch.mrc` to be the only file, and `early.mrc` is still in the input folder from the first call unless the watcher takes it away. If the watcher picked up both and wrote `early.mrc` a moment later, an immediate exit would miss it. A file caught half-written would also count as done. So I want the folder to show at least one file and then stay unchanged for a while before the wait ends.

I settle on 30 quiet rounds, about 1.5 s, inside the same limit of 140. Each round compares the names and last write times in the output folder with those of the round before. Any difference sets the count back to zero, and so does an empty or missing folder. If the file is first seen in round 20, the loop ends after round 50, about 2.5 s in, where today it goes on to round 140. If the folder never holds a file, the count never leaves zero and all 140 rounds run, exactly as now. A file that first appears in round 130 ends at the limit too, as it does today.

The shorter window does give something up: a stray file that turns up more than 1.5 s after the last change would no longer be seen by the run set to now. I think that is acceptable, because a single pass over the input folder probably writes its results close together, and the time before the first file still has the whole limit. How often the watcher's timer ticks still has to be checked against that figure. If two files could come from two widely spaced ticks, `QuietRounds` is the number to raise.

I compare last write times rather than file lengths on purpose. `File.GetLastWriteTimeUtc` gives back a default date for a file that has gone, while reading a length can throw if a temporary file disappears between the listing and the read. The wait should not be able to fail a test for a reason the test is not about. The names are sorted before the comparison, so a different enumeration order does not look like a change.

The minute guard has two faults. It stands before both calls, although only the run set to now has to finish within the minute it saved; a watcher set an hour ahead does not care where in the minute it starts. Because the guard has to leave room for 14 s, it trips from second 46 on. With the guard between the calls, it only has to leave room for about 7 s, so it can wait from second 51 on. A run entering at second 50 then ends by about second 58 even if it uses the full limit, which also leaves more slack than today's 59.

The second fault is that the clock is read twice, once for the comparison and once for the length of the sleep. If the first read gives 59 and the second gives 0, the sleep becomes 61 × 1000 ms, a whole minute for nothing. Reading the second once into a local closes that. With a reading of 59 the sleep is then always 2 s, and with 51 it is 10 s, the longest it can be.

Moving the guard does not help for every starting second. Entering the check at second 45 causes no sleep today, while afterwards the first run ends at about second 52 and a sleep of about 9 s follows. Over all starting seconds it still comes out ahead, because 9 readings out of 60 trip it rather than 14, and each sleep is shorter on average. Running the now case first would avoid the question, but its output would then have to be cleared before the empty check could mean anything, so I keep the order.

The start with a file has a different flaw. The item `mnuFileMain` is clicked only when an editor is visible and `t == 10`. If the editor is up at tick 1, the test idles until tick 10. If it first shows at tick 12, the equality never holds again, nothing is clicked, and the run goes on until its time limit and fails. Counting ticks from the moment the editor is seen fixes both: the click goes out on the third such tick, so tick 3 in the first case and tick 14 in the second. I wait for the third rather than the first so the window has a little time to finish loading, and an equality on the counter still means exactly one click.

The loop that waits for the separate watcher process already ends as soon as `IsWatcherRunning()` is true, so a good run gains nothing there. A process that dies at launch, though, makes it poll for the full 10 s before `Assert.True` fails. Stopping when the process has exited gives the same failure sooner, and the assertion still asks the question afresh afterwards, so the verdict does not come from the loop.

No new test is needed for this, since these tests are themselves what pins it down. What must hold is that the hour-ahead call still sees the full 140 rounds and an empty result, that the now call still returns exactly `batch.mrc`, and that `shown` still ends up true. I would run the watcher test several times at different points in the minute, because the guard is the part whose behaviour depends on the clock.

@@ -5,7 +5,9 @@
  * folder watcher, the XML tree view and the export and import of integration settings. Start runs
  * a start method under a 100 ms WinForms timer that steers the open windows and ends the message
  * loop after 30 s. InNewHome points XDG_CONFIG_HOME at a folder that does not exist for one test
- * and then restores it. The tests belong to the MainWindow collection, so they run one at a time
+ * and then restores it. A wait for something to happen ends once it has happened and settled; only
+ * a wait that shows that nothing happens runs for its full time.
+ * The tests belong to the MainWindow collection, so they run one at a time
  * with the other tests in it.
  */
 using System;
@@ -218,12 +220,15 @@
             typeof(cglobal).GetField("pfrmMain", All).SetValue(null, null); // a start with a file has no main window
             string mrc = MainWindowTests.MadeMarcFile();
             bool shown = false;
+            // Counts the ticks that found the editor visible, so the click follows the editor's
+            // showing and not a fixed time after the start.
+            int seen = 0;
             Start("Run", new[] { mrc }, t =>
             {
-                // At tick 10, about 1 s in, the editor's main-window item is clicked through
-                // BeginInvoke so it runs after the tick handler returns, and Yes answers any
-                // question it asks. The test passes once a main window is visible and no editor
-                // is.
+                // On the third tick that finds the editor visible, its main-window item is
+                // clicked, once, through BeginInvoke so it runs after the tick handler returns,
+                // and Yes answers any question it asks. The test passes once a main window is
+                // visible and no editor is.
                 frmMain main = Application.OpenForms.OfType<frmMain>().FirstOrDefault(f => f.Visible);
                 meEditor editor = Application.OpenForms.OfType<meEditor>().FirstOrDefault(f => f.Visible);
                 if (main != null && editor == null)
@@ -231,10 +236,24 @@
                     shown = true;
                     main.Close();
                 }
-                else if (editor != null && t == 10)
+                else if (editor != null && ++seen == 3)
                     editor.BeginInvoke((Action)MainWindowTests.Get<ToolStripMenuItem>(editor, "mnuFileMain").PerformClick);
             }, Yes);
             Assert.True(shown);
+        }
+
+        // The rounds of 50 ms a watcher is given at most, about 7 s, and the rounds its output must
+        // stay unchanged, about 1.5 s, for the wait to end before that.
+        private const int WatchRounds = 140, QuietRounds = 30;
+
+        // The names and last write times of the files in folder, in name order; empty while the
+        // folder is missing.
+        private static string[] Listing(string folder)
+        {
+            if (!Directory.Exists(folder)) return new string[0];
+            // GetLastWriteTimeUtc does not throw for a file that has gone since it was listed.
+            return Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + "\t" + File.GetLastWriteTimeUtc(f).Ticks).ToArray();
         }
 
         // A watcher set by the settings for the time of day at, over a file dropped after its start.
@@ -245,9 +264,18 @@
             clsWatcher watcher = new clsWatcher();
             // The file is dropped into the input folder after the watcher has been created.
             File.Copy(mrc, Path.Combine(input, name));
-            // 140 rounds of 50 ms pump messages for about 7 s, which lets the watcher's WinForms
-            // timer tick on this thread.
-            for (int i = 0; i < 140; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            // The rounds pump messages, which lets the watcher's WinForms timer tick on this
+            // thread. Without any output all of them run; with output the wait goes on until the
+            // folder has been quiet, so a second file or a late write is still seen.
+            string[] last = new string[0];
+            for (int i = 0, quiet = 0; i < WatchRounds && quiet < QuietRounds; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+                string[] now = Listing(output);
+                quiet = now.Length > 0 && now.SequenceEqual(last) ? quiet + 1 : 0;
+                last = now;
+            }
             ((System.Windows.Forms.Timer)typeof(clsWatcher).GetField("timer", All).GetValue(watcher)).Dispose();
             // With the timer disposed on the line above, the watcher does nothing more; if the
             // output folder is missing, the result is an empty list.
@@ -272,8 +300,9 @@
             Process watcher = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" /headless") { UseShellExecute = false });
             try
             {
-                // Waits up to 100 × 100 ms, about 10 s, for the watcher to be reported as running.
-                for (int i = 0; i < 100 && !cglobal.mglobal.IsWatcherRunning(); i++)
+                // Waits up to 100 × 100 ms, about 10 s, for the watcher to be reported as running;
+                // if the process has already ended there is nothing left to wait for.
+                for (int i = 0; i < 100 && !watcher.HasExited && !cglobal.mglobal.IsWatcherRunning(); i++)
                     Thread.Sleep(100);
                 Assert.True(cglobal.mglobal.IsWatcherRunning());
                 // The End Watcher item is answered Yes, and the other process must then exit
@@ -286,14 +315,17 @@
                 string mrc = MainWindowTests.MadeMarcFile();
                 // Run type 1 is set for the two Watch calls, and the finally sets it back to 0.
                 cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "watcher_run_type", "1");
-                // Each Watch call takes about 7 s, and the second must stay in the same minute it
-                // saved. At second 50 the test sleeps 61 − 50 = 11 s and resumes at second 1 of
-                // the next minute; from at most second 45, the two calls end by about second 59.
-                if (DateTime.Now.Second > 45)
-                    Thread.Sleep((61 - DateTime.Now.Second) * 1000);
-                // Set an hour ahead, the watcher must produce no output; set to now, batch.mrc
-                // must be the only file in the output folder.
+                // Set an hour ahead, the watcher must produce no output. This call takes the full
+                // 7 s, but it may start at any second of the minute.
                 Assert.Empty(Watch(DateTime.Now.AddHours(1), input, output, mrc, "early.mrc"));
+                // The next call takes up to about 7 s and must stay in the same minute it saved.
+                // At second 55 the test sleeps 61 − 55 = 6 s and resumes at second 1 of the next
+                // minute; from at most second 50, the call ends by about second 58. The clock is
+                // read once, so the minute cannot turn between the test and the sleep.
+                int second = DateTime.Now.Second;
+                if (second > 50)
+                    Thread.Sleep((61 - second) * 1000);
+                // Set to now, batch.mrc must be the only file in the output folder.
                 Assert.Equal(new[] { "batch.mrc" }, Watch(DateTime.Now, input, output, mrc, "batch.mrc"));
             }
             finally
